While demo or auto-test mode is on, BLEManager throws away almost everything the native Bluetooth manager reports. If the phone's Bluetooth state changes, a real watch waits for a connection decision or asks about an air-data update, or an air-data update finishes or fails, the app never learns of it, even after the mode ends. Listeners then work from stale state and the watch can be left without an answer. These reports should reach listeners once the app returns to the real watch, in a sensible order and without outdated questions. Behaviour during the mode must stay as it is.

Every handler in Subscribe compares the captured manager with mBLEManager when the event fires and forwards only on a match. The single exception is OnConnectionStateUpdated, which also passes when the source is mNativeBLEManager. So while AutoTest_StartAutoTestMode has the test manager active, a native OnBLEManagerStateUpdated, OnConnectionWaited, OnAirDataUpdateAsked, OnAirDataCannotUpdated or OnAirDataUpdateCompleted fails the comparison and vanishes. AutoTest_StopAutoTestMode only assigns mBLEManager back, so nothing makes up for the loss.

That is right for the duration of the mode, because a demo should not be interrupted by real hardware. It is wrong afterwards. The comment in Subscribe says that a real watch's connection is what makes the app leave demo mode, so real traffic around the switch is expected. A question that the real watch raises just before the switch is exactly the kind of event that gets lost.

The events are not equal, though. A manager-state update describes the present, so only the newest one matters. OnConnectionWaited and OnAirDataUpdateAsked are questions: somebody has to answer, and the question is only meaningful while the connection lasts. OnAirDataCannotUpdated and OnAirDataUpdateCompleted are outcomes, which remain true even if the watch has since gone away. I want these three kinds treated separately, so each kept event carries its kind.

OnWatchDiscovered and OnAirDataWriteProgressUpdated I leave dropped. A discovery from minutes ago says little about which watches are near now, and an old progress value is superseded by the next one or by the outcome. Keeping them would deliver a burst of useless events on return, and progress could pile up without limit.

The simplest alternative is to widen the condition, as OnConnectionStateUpdated does, and let these events through at once. That would put real questions in front of a demo user. Worse, the answer would go to the wrong place: the header says every call goes through mBLEManager, so a reply given during the mode reaches the test manager and the real watch still waits. Delivering after the switch avoids both problems.

Another option is to have AutoTest_StopAutoTestMode build fresh event arguments from the native manager's properties. That could only cover state, not questions or outcomes, and it means inventing arguments the native manager never sent. Keeping the original args and passing them on unchanged is more faithful, with this object still as the sender.

So I route the five events through one helper, ForwardOrKeep. If the source is the active manager, it delivers immediately, which is what happens today. If the source is the native manager and the test manager is active, it stores the delivery in a list. Otherwise it does nothing, so late events from the test manager still disappear. I test explicitly for the test manager being active because the constructor subscribes before it assigns mBLEManager, and an event in that short window should stay dropped as it is now rather than surface much later.

Each stored delivery is an Action such as the one that calls OnConnectionWaited with the original args. The event field is read when the action runs, not when it is stored. A page that has unsubscribed in the meantime is therefore not called, and a listener that subscribed during the mode is. AppModel subscribes to OnAirDataUpdateAsked and OnAirDataUpdateCompleted, and ModelSelectPage to OnBLEManagerStateUpdated, so these are events the app does act on.

Take an example: the test manager is active and the native manager raises state update A, then a connection question W, then state update B. Under the present lines all three comparisons are false, and after AutoTest_StopAutoTestMode listeners have received nothing. Under the new lines the list holds A, then A and W, then W and B, because B replaces A and takes its place at the end. If the native connection is still up when the mode stops, listeners receive W and then B, each once.

Now the same sequence, but the native connection state is ConnectionState.Disconnected by the time the mode stops. W is outdated and asking the user about it would be misleading, so it is removed and only B arrives. An OnAirDataUpdateCompleted kept in the same situation would still be delivered, because the update did finish. Checking only at the end is not enough: a watch that disconnects and reconnects during the mode would leave its first question looking valid. I therefore run the same check whenever a connection-state update is forwarded, before listeners see it. This relies on the native manager having set its ConnectionState before raising the event, which is probably so but should be checked; the second check on delivery limits the damage if it is not.

Delivery has to tolerate listeners that act on what they receive. AutoTest_StopAutoTestMode assigns mBLEManager first, so a listener that answers a question at once reaches the native manager. The loop takes each item off the list before delivering it, so a nested stop cannot deliver it twice. It also rechecks the active manager on every round: if a listener starts the mode again, the remaining events stay for the next return. A disconnect triggered by an answer may shrink the list halfway through, which a loop over the first element handles and a foreach would not.

For callers, the one visible change is that AutoTest_StopAutoTestMode can now raise events before it returns. When the app leaves demo mode from inside a connection-state handler, those events arrive nested within that dispatch, so handlers subscribed later for the connection update may see a kept question first. I accept that, since postponing the delivery would need a dispatcher here and would open a new gap. Calling stop when the native manager is already active normally finds an empty list and does nothing.

I add no locking. The present handlers read mBLEManager without any synchronisation, which suggests the events and the mode switches share a thread, probably the main one. If a platform implementation raises events from a background thread, the list would need protection, and that is worth confirming. The header comment and the Subscribe summary both describe the old dropping rule, so they have to change along with the behaviour.

A test with a fake native manager should pin down the order and number of deliveries for the A, W, B sequence, with and without a disconnect, including a disconnect followed by a reconnect during the mode. It should also check that nothing but connection-state updates passes while the mode is on, that discoveries and progress are never delivered late, that a second stop raises nothing again, and that a listener which restarts the mode during delivery receives the rest only after the next stop.

@@ -2,9 +2,10 @@
  * Gives the app one entry point to the watch Bluetooth layer and lets auto-test and virtual-watch
  * runs swap in BLEManagerForAutoTest. The constructor subscribes to both the native manager and
  * the test manager. Every call, property and forwarded event goes through mBLEManager, the manager
- * that is active at that moment. Events from the inactive manager are dropped, except
- * connection-state updates from the native manager. Only AutoTest_StartAutoTestMode and
- * AutoTest_StopAutoTestMode change which manager is active.
+ * that is active at that moment. Events from the inactive manager are dropped, with two exceptions
+ * for the native manager: its connection-state updates always pass, and its manager-state updates,
+ * questions and air-data outcomes are kept and delivered when it becomes active again. Only
+ * AutoTest_StartAutoTestMode and AutoTest_StopAutoTestMode change which manager is active.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
         /// AutoTest_StartAutoTestMode, and again after AutoTest_StopAutoTestMode.
         /// </summary>
         private IBLEManager mBLEManager;
+
+        /// <summary>
+        /// Decides how long a kept native event stays worth delivering.
+        /// </summary>
+        private enum MissedEventKind
+        {
+            // Describes the present, so only the newest one is kept.
+            ManagerState,
+            // Waits for an answer and is void once the watch is disconnected.
+            Question,
+            // Stays true whatever happens to the connection afterwards.
+            Outcome,
+        }
+
+        private class MissedEvent
+        {
+            public MissedEventKind Kind { get; set; }
+            public Action Deliver { get; set; }
+        }
+
+        /// <summary>
+        /// Native events that arrived while the test manager was active, oldest first.
+        /// </summary>
+        private readonly List<MissedEvent> mMissedNativeEvents = new List<MissedEvent>();
 
         public event EventHandler<BLEManagerStateUpdateEventArgs> OnBLEManagerStateUpdated = delegate { };
         public event EventHandler<WatchDiscoveredEventArgs> OnWatchDiscovered = delegate { };
@@ -100,21 +125,72 @@
         }
 
         /// <summary>
-        /// Forwards the events of one manager while it is the active one.
+        /// Forwards the events of one manager while it is the active one. Native events that
+        /// listeners need later are kept while the test manager is active.
         /// </summary>
         private void Subscribe(IBLEManager manager)
         {
             // The captured manager identifies the event's source. It is compared with mBLEManager
             // when the event fires, not when the handler was subscribed.
-            manager.OnBLEManagerStateUpdated += (sender, args) => { if (mBLEManager == manager) OnBLEManagerStateUpdated(this, args); };
+            manager.OnBLEManagerStateUpdated += (sender, args) => ForwardOrKeep(manager, MissedEventKind.ManagerState, () => OnBLEManagerStateUpdated(this, args));
+            // Discoveries and write progress are out of date by the time the mode ends, so they are
+            // never kept.
             manager.OnWatchDiscovered += (sender, args) => { if (mBLEManager == manager) OnWatchDiscovered(this, args); };
             // A real watch's connection is forwarded in demo mode too: the app leaves demo mode on it.
-            manager.OnConnectionStateUpdated += (sender, args) => { if (mBLEManager == manager || manager == mNativeBLEManager) OnConnectionStateUpdated(this, args); };
-            manager.OnConnectionWaited += (sender, args) => { if (mBLEManager == manager) OnConnectionWaited(this, args); };
-            manager.OnAirDataUpdateAsked += (sender, args) => { if (mBLEManager == manager) OnAirDataUpdateAsked(this, args); };
-            manager.OnAirDataCannotUpdated += (sender, args) => { if (mBLEManager == manager) OnAirDataCannotUpdated(this, args); };
+            manager.OnConnectionStateUpdated += (sender, args) =>
+            {
+                if (mBLEManager == manager || manager == mNativeBLEManager)
+                {
+                    DiscardMissedQuestionsIfDisconnected();
+                    OnConnectionStateUpdated(this, args);
+                }
+            };
+            manager.OnConnectionWaited += (sender, args) => ForwardOrKeep(manager, MissedEventKind.Question, () => OnConnectionWaited(this, args));
+            manager.OnAirDataUpdateAsked += (sender, args) => ForwardOrKeep(manager, MissedEventKind.Question, () => OnAirDataUpdateAsked(this, args));
+            manager.OnAirDataCannotUpdated += (sender, args) => ForwardOrKeep(manager, MissedEventKind.Outcome, () => OnAirDataCannotUpdated(this, args));
             manager.OnAirDataWriteProgressUpdated += (sender, args) => { if (mBLEManager == manager) OnAirDataWriteProgressUpdated(this, args); };
-            manager.OnAirDataUpdateCompleted += (sender, args) => { if (mBLEManager == manager) OnAirDataUpdateCompleted(this, args); };
+            manager.OnAirDataUpdateCompleted += (sender, args) => ForwardOrKeep(manager, MissedEventKind.Outcome, () => OnAirDataUpdateCompleted(this, args));
+        }
+
+        /// <summary>
+        /// Delivers an event of the active manager at once, and keeps one of the native manager
+        /// while the test manager is active. Late events of the test manager are dropped.
+        /// </summary>
+        private void ForwardOrKeep(IBLEManager manager, MissedEventKind kind, Action deliver)
+        {
+            if (mBLEManager == manager)
+            {
+                deliver();
+            }
+            else if (manager == mNativeBLEManager && mBLEManager == mAutoTest_BLEManager)
+            {
+                if (kind == MissedEventKind.ManagerState)
+                {
+                    mMissedNativeEvents.RemoveAll(missed => missed.Kind == MissedEventKind.ManagerState);
+                }
+                mMissedNativeEvents.Add(new MissedEvent() { Kind = kind, Deliver = deliver });
+            }
+        }
+
+        private void DiscardMissedQuestionsIfDisconnected()
+        {
+            if (mNativeBLEManager.ConnectionState == ConnectionState.Disconnected)
+            {
+                mMissedNativeEvents.RemoveAll(missed => missed.Kind == MissedEventKind.Question);
+            }
+        }
+
+        private void DeliverMissedNativeEvents()
+        {
+            DiscardMissedQuestionsIfDisconnected();
+            // A listener may switch the mode or lose the connection, so the list and the active
+            // manager are looked at again before each delivery.
+            while (mMissedNativeEvents.Count > 0 && mBLEManager == mNativeBLEManager)
+            {
+                MissedEvent missed = mMissedNativeEvents[0];
+                mMissedNativeEvents.RemoveAt(0);
+                missed.Deliver();
+            }
         }
 
         public ConnectingWatch GetConnectingWatch(string identifier)
@@ -183,13 +259,15 @@
         internal void AutoTest_StartAutoTestMode()
         {
             // From now on only the test manager's events pass, apart from the native
-            // connection-state updates.
+            // connection-state updates. Other native events are kept or dropped by kind.
             mBLEManager = mAutoTest_BLEManager;
         }
 
         internal void AutoTest_StopAutoTestMode()
         {
+            // Switch first: a listener that answers a kept question must reach the native manager.
             mBLEManager = mNativeBLEManager;
+            DeliverMissedNativeEvents();
         }
 
         public BLEManagerForAutoTest AutoTest_GetBLEManagerForAutoTest()
